Each book card on Aozora Bunko can link to more than one zip or html file, for example a ruby and a plain-text edition. The downloader keeps only the last link of each kind. When a card has no link of a kind, usually the ebk, it still requests the card's folder URL and saves that response as a file named after the title plus a trailing underscore. Every zip, ebk and html file a card links to should be saved, and a missing kind should be reported and skipped. After each author, the console should print how many files were found to download.

Today `main_loop` handles the three file kinds of a book card in three copied blocks. Each block calls `reg_chu_class.reg_chu_kan` with a pattern such as `(files/[a-zA-Z_\\-0-9]+.zip)`, which returns the last match. It prefixes the result with `jouseki_fillmei`, the card's folder URL. It takes `Path.GetFileName` of that, cleans it with `kinshi_class.kinshi_kansu`, builds `save_path`, and hands both to `down_class.web_cleint_down_kan`. The zip block's own comment states the two weaknesses: only the last link counts, and a card with no match leaves the URL as the bare folder URL.

Take a card whose folder URL is ".../cards/000123/" and which links "files/a.zip" and "files/b.zip" but no ebk file. Under the present lines the zip step saves only ".../cards/000123/files/b.zip", as "title_b.zip", so a.zip is never fetched. For the ebk step, `reg_chu_kan` finds nothing. Per the comment, `url_ebk` is then the folder URL itself, so `Path.GetFileName` gives an empty string and `save_path` ends in "title_". The program requests the directory and writes whatever comes back, or fails and prints the error from down_class. In both cases the output is wrong.

Since the three blocks do the same thing with a different extension, I want one helper that takes the extension and handles every link of that kind. `main_loop` then loops over zip, ebk and html in that order, which is the order the blocks run in today. The file already has the tool to find every link: `reg_chu_class.reg_chu_kan_Array` is used for card paths and index pages. Its comment on the card pattern says it gives each match once, in first-appearance order, so I use it here with the same file patterns. A tweak inside each block would also work, such as checking for an empty `url_zip` before downloading. That still leaves three copies of the same logic and still drops every zip but the last, so I merge them instead.

The helper, `file_down_kan`, takes the card page, the folder URL, the work folder, the cleaned title and the extension. It builds the pattern from the same fragments as today, "(files/[a-zA-Z_\\-0-9]+." plus the extension plus ")". The old patterns end exactly the same way, so for a card with one link of each kind the helper fetches the same URL as today and saves under the same path. For each match it repeats the old steps: join to the folder URL, take the file name, clean it, and save under "work folder/title_filename". It prints the save path and the "をダウンロードします" line, then the URL after the download, as the ebk and html blocks did. It returns the number of links it found.

When the list is empty, the helper prints the extension followed by "ファイルが見つかりません。" and returns 0 without calling down_class. No request goes to the folder URL, and no "title_" file appears. I also treat a null result like an empty one. The existing code wraps the `.Count` prints in try blocks, which suggests the list may come back null on a failed fetch, so the check costs one condition and keeps a failed page from ending the whole run.

For the two-zip card above, the new lines save "title_a.zip" and then "title_b.zip", in page order. The ebk kind prints "ebkファイルが見つかりません。" and saves nothing. With one html link, the html file is saved exactly as before. The card yields 3, which goes into the author's total.

The work folder path "./青空文庫/" + sakusha_title + "/" + ii_st + "." + sakuhin_mei is typed out several times inside the loop: once in the existence check, once in `CreateDirectory`, and three times in the save paths. I compute it once as `work_dir` just before the existence check and pass it to the helper. The string is unchanged, so folder names, the numbering that separates same-title works, and the error printing around `CreateDirectory` all stay as they are.

The extensions go in a static array, `file_kakuchoushi`, beside `aozora_url`, listed zip, ebk, html. The order matters only for console output and download order. Keeping it means a card with one file of each kind is processed as it is now. A static array also lets a later change add a format in one place.

The author summary is a counter `file_all` declared next to `ii_all`. Each card adds the helper's returned counts to it. After the card loop, `main_loop` prints "ダウンロード対象ファイル数:" with the total. This counts links found, not downloads that succeeded. down_class handles its own failures and returns nothing the loop can read, so the label says "target files" rather than claiming success. A file skipped because it already exists is still counted, which is right for a tally of what the author's cards offer.

Rerunning works as before. The note that down_class returns early when `save_path` exists moves into the helper, next to the single download call. A rerun still skips saved files, including every extra zip or html the new code now reaches. If a card lists the same link twice, the list gives it once. Even if it did not, the second save would hit the early return.

Some behavior does not change. The signature of `main_loop` and the way `all_down` calls it stay the same. Tests reach private static methods by name through reflection with `BindingFlags.NonPublic | BindingFlags.Static`, and a new private static helper does not disturb that lookup. The patterns keep the unescaped dot they have now, so what counts as a match does not change. Without a counted list, the order of console lines for a zip differs slightly: the save path is still printed, and the URL now follows the download line instead of coming before it.

I also update the comments. The file header says the program saves "the zip, ebk and html files the card links to". It should now say every such file, and that missing kinds are skipped. The comment about only the last zip link and the trailing-underscore name becomes false and goes away. In its place a short comment at the loop over extensions explains the new handling. The comment that the same steps repeat for ebk and html no longer applies either.

A test should pin down a few cases by calling `file_down_kan` through the same reflection path. A card page with two zip links and no ebk link should yield 2 for "zip" and 0 for "ebk". For "ebk", nothing should be written under the work folder. For "zip", the two saves should be "title_a.zip" and "title_b.zip" in that order. Another check: a page where the card's own `<title>` is missing should still give the same save path as `main_loop` builds for one html link today, with an empty title before the underscore.

@@ -1,8 +1,10 @@
 /*
  * Downloads works from the Aozora Bunko site from the console. For each pasted author-page URL,
  * main_loop fetches the page and finds every book-card link. It then fetches each card and saves
- * the zip, ebk and html files the card links to, in one folder per author and one numbered folder
- * per work. An empty line ends the prompt loop and starts all_down. all_down walks the site's
+ * every zip, ebk and html file the card links to, in one folder per author and one numbered folder
+ * per work; a kind of file the card does not link to is reported and skipped. After each author the
+ * number of files found to download is printed. An empty line ends the prompt loop and starts
+ * all_down. all_down walks the site's
  * index pages, gathers every author page and runs main_loop on each. Page text comes from
  * web_get_class, pattern matches from reg_chu_class, name cleaning from kinshi_class and file
  * saving from down_class.
@@ -18,6 +20,9 @@
         
         // サイトのアドレス。環境変数AOZORA_URLで差し替えられます。
         static readonly string aozora_url = Environment.GetEnvironmentVariable("AOZORA_URL") ?? "https://www.aozora.gr.jp/";
+
+        // 図書カードから落とすファイルの種類。この順番でダウンロードします。
+        static readonly string[] file_kakuchoushi = { "zip", "ebk", "html" };
 
         //作者一人を取得するだけのやつ
             private static void  main_loop(string input_url)
@@ -58,6 +63,8 @@
             // Works are numbered from 1 in list order and the number prefixes the folder, e.g.
             // "3.title", so two works with the same title get separate folders.
             int ii_all = 0;
+            // Counts every file link found on this author's cards, over all kinds.
+            int file_all = 0;
             foreach (string sakuhin_page_kan in sakuhin_all_Array)
             {
                 ii_all++;
@@ -85,12 +92,13 @@
                 string sakuhin_mei = reg_chu_class.reg_chu_kan(jouseki_page, "<title>図書カード：(.+?)</title>");
                 sakuhin_mei = kinshi_class.kinshi_kansu(sakuhin_mei);
 
-                if (!Directory.Exists("./青空文庫/" + sakusha_title + "/" + ii_st +"."+ sakuhin_mei))
+                string work_dir = "./青空文庫/" + sakusha_title + "/" + ii_st + "." + sakuhin_mei;
+                if (!Directory.Exists(work_dir))
                 {
                     try
                     {
 
-                        Directory.CreateDirectory("./青空文庫/" + sakusha_title + "/" + ii_st + "." + sakuhin_mei);
+                        Directory.CreateDirectory(work_dir);
                     }
                     catch (Exception e)
                     {
@@ -98,54 +106,46 @@
                     }
                 }
                 Console.WriteLine(sakuhin_mei);
-                // Only the last zip link on the card is used. If none matches, url_zip is just the
-                // folder URL, whose file name is empty, so the saved name ends in the underscore.
-                string url_zip= reg_chu_class.reg_chu_kan(jouseki_page, "(files/[a-zA-Z_\\-0-9]+.zip)");
-                url_zip = jouseki_fillmei + url_zip;
-                Console.WriteLine(url_zip);
-                string filename= Path.GetFileName(url_zip);
-                
-                
-                    filename = kinshi_class.kinshi_kansu(filename);
-                
-                
-                
+                // Every file link of each kind on the card is saved, kinds in file_kakuchoushi
+                // order; a kind the card does not link to is reported and skipped rather than
+                // fetched from the bare folder URL.
+                foreach (string kakuchoushi in file_kakuchoushi)
+                {
+                    file_all += file_down_kan(jouseki_page, jouseki_fillmei, work_dir, sakuhin_mei, kakuchoushi);
+                }
+
+            }
+            Console.WriteLine("ダウンロード対象ファイル数:" + file_all.ToString());
+        }
+
+        //図書カードに載っている指定の種類のファイルをすべて保存します。見つかったファイル数を返します。
+        private static int file_down_kan(string jouseki_page, string jouseki_fillmei, string work_dir, string sakuhin_mei, string kakuchoushi)
+        {
+            // Gathers each file link of this kind once, in the order it first appears on the card.
+            ArrayList file_Array = reg_chu_class.reg_chu_kan_Array(jouseki_page, "(files/[a-zA-Z_\\-0-9]+." + kakuchoushi + ")");
+            if (file_Array == null || file_Array.Count == 0)
+            {
+                Console.WriteLine(kakuchoushi + "ファイルが見つかりません。");
+                return 0;
+            }
+            foreach (string file_kan in file_Array)
+            {
+                string url_file = jouseki_fillmei + file_kan;
+                string filename = Path.GetFileName(url_file);
+                filename = kinshi_class.kinshi_kansu(filename);
+
                 // Layout is author/number.title/title_filename, so every saved file carries the
                 // work title.
-                string save_path = "./青空文庫/" + sakusha_title + "/" + ii_st + "." + sakuhin_mei+"/"+sakuhin_mei+"_" + filename;
+                string save_path = work_dir + "/" + sakuhin_mei + "_" + filename;
                 Console.WriteLine(save_path);
 
-                Console.WriteLine(url_zip + "をダウンロードします");
+                Console.WriteLine(url_file + "をダウンロードします");
                 // down_class returns early when save_path exists, so a rerun skips files already
                 // saved and fetches only the rest.
-                down_class.web_cleint_down_kan(url_zip, save_path);
-
-                // The same find, join, clean and save steps are repeated for the ebk file and then
-                // the html file.
-                string url_ebk = reg_chu_class.reg_chu_kan(jouseki_page, "(files/[a-zA-Z_\\-0-9]+.ebk)");
-                    url_ebk = jouseki_fillmei + url_ebk;
-
-                filename = Path.GetFileName(url_ebk);
-               
-                    filename = kinshi_class.kinshi_kansu(filename);
-                
-                save_path = "./青空文庫/" + sakusha_title + "/" + ii_st + "." + sakuhin_mei + "/" + sakuhin_mei + "_" + filename;
-                Console.WriteLine(url_ebk + "をダウンロードします");
-                down_class.web_cleint_down_kan(url_ebk, save_path);
-                Console.WriteLine(url_ebk);
-
-                string url_html = reg_chu_class.reg_chu_kan(jouseki_page, "(files/[a-zA-Z_\\-0-9]+.html)");
-                url_html = jouseki_fillmei + url_html;
-
-            　　　　　　filename = Path.GetFileName(url_html);
-                    filename = kinshi_class.kinshi_kansu(filename);
-                save_path = "./青空文庫/" + sakusha_title + "/" + ii_st + "." + sakuhin_mei + "/" + sakuhin_mei + "_" + filename;
-                Console.WriteLine(url_html + "をダウンロードします");
-                down_class.web_cleint_down_kan(url_html, save_path);
-
-                Console.WriteLine(url_html);
-
-            }
+                down_class.web_cleint_down_kan(url_file, save_path);
+                Console.WriteLine(url_file);
+            }
+            return file_Array.Count;
         }
 
         //青空文庫のすべての電子済み書籍をダウンロードします。
